When an article is clicked, the list hands its settings to the detail screen through a run of near-identical assignments, each spelling the same key twice. A typo on either side would silently pass the wrong setting. State each forwarded setting name only once, in one easily found place, so the set is easy to review and extend. The detail screen must receive exactly what it gets today.

ItemClick fills the reused child item by hand. Seven of its assignments have the same shape: a key is read from this list and written under the identical key on ChildAppItem. The key is a string literal on both sides, so the compiler cannot notice when the two differ. If someone adds a setting by copying a line and changes only one of the literals, the detail screen gets a wrong or missing value and nothing complains. The repetition also hides the two assignments that really are different: guid comes from the clicked article, and Share comes from IsSharingEnabled.

I want the forwarded names held once, in a private static array beside the ChildAppItem field, with ItemClick looping over it and using each name for both the read and the write. A mismatch between the two sides then cannot be expressed. A small helper taking a single key would also remove the doubled literal, but it would leave seven calls in the click handler and the set of names would still be buried there. Copying every setting the list has would be shorter still, but it would change what the child receives, so the explicit set stays.

The behaviour has to come out identical. Suppose this list holds "1" under "datum tonen" and nothing under "DisableReadMore". Today the click writes "1" to the child's "datum tonen" and writes whatever the indexer returns for the absent "DisableReadMore" to that key. With the loop, the same indexer is read with the same strings and the results are assigned unconditionally, so both keys end up with the same values. I deliberately add no test for empty values: the child is reused between clicks, and skipping an empty one would let a value from an earlier click survive.

Order is worth keeping as well, since I have not checked whether the child's indexer setter does anything beyond storing. The array lists the names in the order they are assigned now, guid is still written before them and Share after them, and the selected object is set once all the keys are in place. The creation of the child, with its null check, is untouched. The existing comment speaks of every key below being overwritten, which no longer fits once most names live in the array, so it should say that all forwarded settings are written again on each click, and why that matters.

A test should pin down that after a click the child holds this list's value for each of the seven names, and that guid matches the clicked article. A second click, after one of the list's settings has been changed or emptied, should show the new value on the same child rather than the old one. That second case guards the unconditional copy, which is the part a later tidy-up could most easily break.

@@ -31,6 +31,18 @@
         bool ShowImage;
 
         ApplicationItem ChildAppItem;
+
+        // Settings of this list that the detail screen receives unchanged, under the same key.
+        static readonly string[] ForwardedSettingKeys =
+        {
+            "sortering",
+            "alleenlezen",
+            "datum tonen",
+            "plaatje tonen",
+            "DisableReadMore",
+            "OpenReadMoreExternal",
+            "url"
+        };
 
         public RssActivity(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer) { }
         public RssActivity() : base(
@@ -119,19 +131,17 @@
         {
             base.ItemClick(view);
 
-            // The child is created once and reused, so every key below is overwritten on each
-            // click.
+            // The child is created once and reused, so the article's own keys and all forwarded
+            // settings are written again on each click, empty values included; otherwise a value
+            // from an earlier click could remain.
             if (ChildAppItem == null)
                 ChildAppItem = ApplicationItem.CreateChild(ApplicationItem.Caption, typeof(RSSDetail), true);
 
             ChildAppItem["guid"] = view.DataObject.Id.ToString();
-            ChildAppItem["sortering"] = this["sortering"];
-            ChildAppItem["alleenlezen"] = this["alleenlezen"];
-            ChildAppItem["datum tonen"] = this["datum tonen"];
-            ChildAppItem["plaatje tonen"] = this["plaatje tonen"];
-            ChildAppItem["DisableReadMore"] = this["DisableReadMore"];
-            ChildAppItem["OpenReadMoreExternal"] = this["OpenReadMoreExternal"];
-            ChildAppItem["url"] = this["url"];
+
+            foreach (var key in ForwardedSettingKeys)
+                ChildAppItem[key] = this[key];
+
             ChildAppItem["Share"] = Global.DBString(IsSharingEnabled);
 
             ChildAppItem.SetSelectedObject(view.DataObject);
